When an API call moves on to another core server, the log does not say which server failed or why, and the caller's final error can hide the earlier failures. The server online check and the websocket handler are nearly as silent: a dropped or failed message is logged without its socket, and one from an unrecognised socket leaves no trace.

Make these failures readable from the log: each failed attempt, each call given up, each failed online check, each lost message. Query strings must stay out of the new API call lines. Rewording the existing websocket log lines is fine; call results and retry behaviour must not change.

The weak point is the retry path of the API calls. When an attempt throws, both catch blocks do the same two things: they set retryCallError and copy the exception's message into retryCallErrorMessage. Nothing is written to the log. If the next server answers, the failure of the first one is gone for good, and a server that fails on every call can go unnoticed for as long as another one works.

The message that is kept is also a poor one. For network trouble, HttpClient usually throws an HttpRequestException whose own text is generic, while the refused connection or the failed name lookup sits in the inner exception. So even when retryCallErrorMessage reaches the caller, it often says only that sending failed.

The end of the retry path can hide more. Once all servers are tried, a serverOnline value of false returns a Network error with the text "No network connection", and internalCallError is not consulted on that branch. Take two servers, where the first answers with status 503 and the second refuses the connection. If the check of the second server then gives false, the caller is told there is no network, although the first server did answer.

With the new lines the caller gets exactly that same error, but the log tells the story. There is one warning for attempt 1 with the status exception, one for attempt 2 with the exception chain down to the socket error, and then one error line saying that the call is given up after 2 attempts, that the last server is offline, and which error was recorded before. That last part is what the returned value lacks.

On the other branch the returned error is internalCallError when there is one, and the last exception's text otherwise. There I log the error that is actually returned, so the log line and the caller's error can be matched. The wording for this case is that the last server is not known to be offline, because serverOnline is nullable and the condition lets both true and null through.

The error after the loop needs its own line. Its fallback text is "Too many timeout attempts or retries for API call", which is misleading if the loop is never entered because there is no server to start with. I pass callsIterator to the log there as well, so a count of 0 tells the reader that no server was asked at all, and the server list is the thing to look at rather than the network.

I considered putting more detail into the CallError objects instead. That would change what callers receive, and the GUI probably shows or tests some of those texts. The sources that derive from BaseSource and the websocket part that forwards to ExecuteApiCallAsync should see the same results as today, so the detail belongs in the log. The signature stays as it is too.

For the level I use a warning per failed attempt and an error when the call is given up. A single failed attempt is something the code is built to survive, so it should not look like a failure of the whole call. When the caller's own token is cancelled, nothing is added to the log, because that is not a fault of any server. The logging in the first catch block therefore sits at the point where the exception is already being treated as a retry, and it says "timed out".

The request text needs care. It carries the server, which is what I want to see, but it can also carry a query string, and that may hold values that identify a user. I cut everything from the question mark on before logging the request. For a request ending in /bets?id=7 the line shows /bets, and a request with no question mark is logged whole. The helper also accepts null, since a diagnostic line must not become a new way for a call to fail.

CheckServerIsOnlineAsync turns two quite different situations into the same false: a server that answers with a non-success status, and any exception other than the caller's cancellation. The caller then reads both as a missing network. I keep the return values and write a warning in each case, one with the numeric status and one with the exception chain. A 500 from the check and a refused connection can then be told apart. Cancellation through ct is still rethrown without a log line.

On the websocket side, every cancellation is logged as "Websockets check cancelled", whichever socket the message came from. The catch also covers two situations: the wait for the semaphore was cancelled because the backlog was dropped, or the parsing itself was cancelled later. The semaphoreEntered flag already distinguishes them, so the new text follows it. A live bets message that is cancelled while waiting now gives "Websocket LiveBets message dropped from the backlog".

The general catch there logs only ex.Message. For a null reference during processing that is one sentence with no place and no socket. Here I log the whole exception, stack trace included, because a fault in our own processing needs the location, whereas for the network failures the chain of types and messages is enough and keeps the lines short.

There is also a silent path in that handler. If the sender equals none of the three socket instances, no branch runs and the message disappears. That can probably happen when a socket is replaced while a message of the old one is still waiting. A final else now writes a warning. I look up the socket's name before the wait, so that such a replacement does not blur the name in the later lines, and I do it inside the try so that the finally block still lowers the counter if the lookup throws.

A test should pin down both the log and the unchanged results. With two servers, a 503 and then a refused connection should give two attempt warnings, an error line with the count 2, and the same returned error as before. A success on the second server should give one attempt warning and no error line. A request with a query should never show it in those lines, and a cancelled caller token should add no attempt warning. For the sockets, an unknown sender should produce exactly one warning.

@@ -67,11 +67,17 @@
                 }
             }
 
+            // Name of the sending socket for the log, looked up before the wait because the socket
+            // instances can be replaced in the meantime.
+            string socketName = "unknown";
+
             // Tracks whether this handler owns a semaphore slot, so the finally block releases
             // only what was actually taken.
             bool semaphoreEntered = false;
             try
             {
+                socketName = GetWebSocketLogName(sender);
+
                 // Blocking wait on the token captured at this moment; a cancelled wait throws
                 // OperationCanceledException and the message is dropped without processing.
                 WebSocketsCheckSemaphore.Wait(WebSocketsCheckCtSource.Token);
@@ -106,14 +112,24 @@
                     WebSocketMessageRawDataReceivedEventArgs messageRaw = await ParseWebsocketRawData((e as WebSocket4Net.MessageReceivedEventArgs).Message, WebSocketType.LineBets);
                     _receivedMessage.Invoke(sender, messageRaw);
                 }
+                else
+                {
+                    // No branch above handles the message, so this line is its only trace.
+                    Logging.Warning(string.Format("Websocket message ignored, its sender is none of the current sockets (was {0} on arrival)", socketName));
+                }
             }
             catch (OperationCanceledException)
             {
-                Logging.Warning("Websockets check cancelled");
+                // Without the semaphore slot the message was dropped while waiting; with it the
+                // processing itself was cancelled.
+                if (semaphoreEntered)
+                    Logging.Warning(string.Format("Websocket {0} message cancelled while being processed", socketName));
+                else
+                    Logging.Warning(string.Format("Websocket {0} message dropped from the backlog", socketName));
             }
             catch (Exception ex)
             {
-                Logging.Error(ex.Message);
+                Logging.Error(string.Format("Websocket {0} message failed: {1}", socketName, ex));
             }
             finally
             {
@@ -302,11 +318,13 @@
 
                             retryCallError = true;
                             retryCallErrorMessage = opCanceledEx.Message;
+                            LogFailedApiAttempt(method, effectiveHostAndRequest, callsIterator, "timed out", opCanceledEx);
                         }
                         catch (Exception ex)
                         {
                             retryCallError = true;
                             retryCallErrorMessage = ex.Message;
+                            LogFailedApiAttempt(method, effectiveHostAndRequest, callsIterator, "failed", ex);
                         }
 
                         if (retryCallError)
@@ -323,11 +341,17 @@
                                 // Only a definite false means no network; null or true falls
                                 // through to the recorded error.
                                 if (serverOnline.HasValue && !serverOnline.Value)
+                                {
+                                    // The returned error leaves out what an earlier server
+                                    // answered, so the recorded error goes to the log.
+                                    LogAbandonedApiCall(method, requestInformation, callsIterator, "last server is offline", internalCallError);
                                     return new ApiCallCompletedEventArgs(new CallError(CallError.ErrorTypes.Network, (long)NetworkErrorCodes.NonCoreServer, requestInformation, "No network connection", source, ServerTypeMethodType), APIActionCodes.NoAction);
+                                }
 
                                 // A recorded HTTP status or parse error takes priority over the
                                 // last exception message.
                                 CallError callError = internalCallError ?? new CallError(CallError.ErrorTypes.Network, (long)NetworkErrorCodes.GeneralError, requestInformation, retryCallErrorMessage, source, ServerTypeMethodType);
+                                LogAbandonedApiCall(method, requestInformation, callsIterator, "last server is not known to be offline", callError);
                                 _networkTroubles.Invoke(this, null);
                                 return new ApiCallCompletedEventArgs(callError, APIActionCodes.NoAction);
                             }
@@ -338,6 +362,7 @@
                     }
 
                     CallError finalCallError = internalCallError ?? new CallError(CallError.ErrorTypes.Network, (long)NetworkErrorCodes.GeneralError, requestInformation, "Too many timeout attempts or retries for API call", source, ServerTypeMethodType);
+                    LogAbandonedApiCall(method, requestInformation, callsIterator, "no server left to try", finalCallError);
                     _networkTroubles.Invoke(this, null);
                     return new ApiCallCompletedEventArgs(finalCallError, APIActionCodes.NoAction);
                 }
@@ -399,6 +424,9 @@
             {
                 using (HttpResponseMessage response = await ServerRequestsHttpClient.GetAsync(SERVER_CHECK_URL.Replace(SERVER_IP_TAG, server.ToString()), ct))
                 {
+                    if (!response.IsSuccessStatusCode)
+                        Logging.Warning(string.Format("Online check of server {0} answered with status {1}", server, (int)response.StatusCode));
+
                     return response.IsSuccessStatusCode;
                 }
             }
@@ -406,10 +434,63 @@
             {
                 throw;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Logging.Warning(string.Format("Online check of server {0} failed: {1}", server, DescribeExceptionChain(ex)));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Name of the socket that sent a message, as written to the log
+        /// </summary>
+        private static string GetWebSocketLogName(object sender)
+        {
+            if (sender == LiveBetsWebSocketInstance)
+                return "LiveBets";
+            if (sender == LiveScoresWebSocketInstance)
+                return "LiveScores";
+            if (sender == LineBetsWebSocketInstance)
+                return "LineBets";
+            return "unknown";
+        }
+
+        /// <summary>
+        /// Logs one failed attempt of an API call; the call can still succeed on the next server.
+        /// </summary>
+        private static void LogFailedApiAttempt(HttpMethod method, string request, int attempt, string outcome, Exception ex)
+        {
+            Logging.Warning(string.Format("API call {0} {1} {2} on attempt {3}: {4}", method, RemoveQuery(request), outcome, attempt, DescribeExceptionChain(ex)));
+        }
+
+        /// <summary>
+        /// Logs an API call that ends without a result from any server. The error can be null.
+        /// </summary>
+        private static void LogAbandonedApiCall(HttpMethod method, string request, int attempts, string reason, CallError error)
+        {
+            string errorText = error == null ? "none" : string.Format("{0} {1}: {2}", error.ErrorType, error.Code, error.Message);
+            Logging.Error(string.Format("API call {0} {1} given up after {2} attempts, {3}, recorded error: {4}", method, RemoveQuery(request), attempts, reason, errorText));
+        }
+
+        /// <summary>
+        /// Type and message of the exception and all its inner ones; HTTP failures usually carry
+        /// the real cause only in the inner exception.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception ex)
+        {
+            var parts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+                parts.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+            return string.Join(" -> ", parts);
+        }
+
+        /// <summary>
+        /// The request without its query string, which can hold user values that stay out of the log
+        /// </summary>
+        private static string RemoveQuery(string request)
+        {
+            int queryStart = request == null ? -1 : request.IndexOf('?');
+            return queryStart < 0 ? request : request.Substring(0, queryStart);
         }
         #endregion
     }
